When serialized data sits in a medium with other content behind it, reading it back also swallows part of that content. The reader always asks the medium for a whole buffer, so whatever follows is lost to the next user of the medium, and a reader that runs too far gets foreign bytes instead of an end-of-data error. Callers who know how many bytes the data occupies should be able to hold reading to that count, and to leave the medium exactly behind the data even if they stop early. Ordinary reading and writing must behave as they do today.

The present reader is greedy by design. When read_natural_8 finds buffer_position equal to buffer_size, it calls medium.read_to_managed_pointer with buffer.count() as the amount, takes medium.bytes_read() as the new buffer_size and starts again from position 0. That is right when the serialized data is the last thing in the medium. It is wrong when something else follows, because nothing tells the reader where its own data stops.

Take a buffer of 1024 bytes and a medium holding 1500 bytes, of which the first 100 are the serialized data. Today the very first single-byte read asks for 1024 bytes. If the medium delivers them all, it now stands 924 bytes past the end of the data, and whoever uses it next starts at offset 1024 instead of 100. The bytes in between exist only in this object's buffer, and no routine hands them back.

The same situation hides mistakes. After the 100 genuine bytes are used, the 101st call finds buffer_position at 100 and buffer_size at 1024, so it returns the first byte of the foreign content without complaint. The code 7 error, "end of serialized data", comes only when a refill delivers nothing, which in this example is far too late to be useful.

I could tell callers to choose a tiny buffer, but only a buffer of one byte would avoid reading ahead, and that gives up the reason for having a buffer at all. Pushing unused bytes back into the medium would need something these lines never ask of it, and some media probably cannot do it. The caller knowing the length is the more modest assumption: a format that puts several things in one medium probably records lengths already. So I let the caller state a byte count and make sure the medium is never asked for more.

The limit needs two pieces of state: whether there is one, and how many bytes may still be taken from the medium. I keep a separate boolean, is_read_limited, so that a count of zero can mean an empty section rather than no limit. The count, medium_bytes_left, is a long, since a section may be larger than any one buffer and need not fit in an int. It counts only what has yet to leave the medium; bytes already waiting in the buffer are outside it, which keeps the arithmetic in one place.

Choosing the mode follows the pattern already here. set_for_limited_reading calls set_for_reading and then stores the limit, and make_for_limited_reading pairs it with make just as make_for_reading does. Plain set_for_reading clears the limit, so an object that has read one section can go back to unbounded reading. set_for_writing clears it too. Without that, a stale limit could let the skipping routine pull bytes from the medium and move buffer_position in the middle of a writing session.

I move the refill into its own private routine because two callers now need it. With no limit it does what the current block does: it asks for buffer.count() bytes, takes the reported size, resets the position and raises on an empty result. With a limit it asks for the smaller of the buffer size and the remaining count, then subtracts what the medium actually reports. Subtracting the reported number rather than the requested one matters, since a medium may deliver fewer bytes than it was asked for and the rest still belongs to the section.

Once the limit is used up, the medium must not be touched at all, so that branch sets buffer_size to 0 and falls through to the existing raise. I keep code 7 and its text, because for the caller it is the same condition: the serialized data has ended. In the first example, with a limit of 100, the first read requests 100 bytes, the next 99 come from the buffer, and the 101st raises, with the medium still standing at offset 100. I compare the remaining count with zero before narrowing it to int, so a negative count behaves as an empty section and never turns into a strange request size.

The bound alone does not cover a caller who stops early. With a limit of 2500 and the same 1024-byte buffer, reading ten bytes leaves 1476 bytes of the section still in the medium. skip_to_limit keeps refilling until the count reaches zero, here requesting 1024 and then 452 if each request is met in full, and then marks the buffer as used. The medium ends exactly behind the section, and a further read raises. If the medium runs dry before the promised count, the refill raises during the skip, which is right because the section is truncated. Without a limit the routine does nothing, as there is no end to skip to.

Multi-byte reads need no work of their own. read_natural_32 goes through read(4), and the opening comment says these values pass through the single-byte calls, so a value cut by the limit raises on the first missing byte, just as one cut by the end of the medium does. The stored bytes and their order are untouched, and writing gains no new step. Two comments do need mending: the opening one, which places all refilling in read_natural_8, and the one saying the first read always fills the buffer from the medium, which fails for an empty section.

The new routines are on this class only. Code that holds the object through a more general type would probably need that type extended before it can call them, and I leave that as a separate decision; existing callers have nothing to change.

Tests should pin the medium's position as well as the values returned. Useful cases are a section shorter than the buffer with content behind it, one spanning several refills, a limit of zero, a medium that delivers short reads, an early stop followed by skipping, and a return to unlimited reading afterwards. One more should confirm that plain reading still requests the full buffer.

@@ -1,10 +1,13 @@
 /*
  * Buffers a byte stream between the serializers and an IO_MEDIUM. Multi-byte values are split into
  * bytes least significant first by write and joined again by read, and both go through the
- * single-byte calls, so all buffering and refilling happens in write_natural_8 and read_natural_8.
+ * single-byte calls, so all buffering happens in write_natural_8 and read_natural_8; only refill
+ * takes bytes from the medium.
  * A direction must be chosen with set_for_reading or set_for_writing (or a make_for_ routine)
  * before use. After writing, cleanup must be called, or the bytes still in the buffer never reach
  * the medium.
+ * Reading asks the medium for a whole buffer at a time, and so may take bytes that lie behind the
+ * serialized data. Where those bytes matter, set_for_limited_reading sets how many may be taken.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,12 +44,29 @@
 	public int buffer_size;
 	[TORDADOR_NAME_ATTRIBUTE("is_for_reading")]
 	public bool is_for_reading;
+	/// <summary>
+	/// Is reading held to a fixed number of bytes of `medium'?
+	/// </summary>
+	[TORDADOR_NAME_ATTRIBUTE("is_read_limited")]
+	public bool is_read_limited;
+	/// <summary>
+	/// Number of bytes that may still be taken from `medium' if `is_read_limited'; bytes already in
+	/// `buffer' are not counted.
+	/// </summary>
+	[TORDADOR_NAME_ATTRIBUTE("medium_bytes_left")]
+	public long medium_bytes_left;
 
 	public virtual void make([In] kernel.IO_MEDIUM a_medium) {make_with_buffer(a_medium, default_buffer_size);}
 
 	public virtual void make_for_reading([In] kernel.IO_MEDIUM a_medium) {
 		make(a_medium);
 		set_for_reading();
+	}
+
+	/// <summary>Like make_for_reading, but takes at most a_byte_count bytes from a_medium.</summary>
+	public virtual void make_for_limited_reading([In] kernel.IO_MEDIUM a_medium, [In] long a_byte_count) {
+		make(a_medium);
+		set_for_limited_reading(a_byte_count);
 	}
 
 	public virtual void make_for_writing([In] kernel.IO_MEDIUM a_medium) {
@@ -65,16 +85,38 @@
 		is_for_reading = true;
 		buffer_position = 0;
 		buffer_size = 0;
+		is_read_limited = false;
+	}
+
+	/// <summary>
+	/// Starts reading a section of a_byte_count bytes. Reading past it raises the same error as
+	/// reading past the end of `medium', and nothing behind it is taken from `medium'.
+	/// </summary>
+	public virtual void set_for_limited_reading([In] long a_byte_count) {
+		set_for_reading();
+		is_read_limited = true;
+		medium_bytes_left = a_byte_count;
 	}
 
 	public virtual void set_for_writing() {
 		is_for_reading = false;
+		is_read_limited = false;
 		buffer_position = 0;
 	}
 
 	/// <summary>Writes what is left in the buffer at the end of a writing session.</summary>
 	public virtual void cleanup() {
 		if (!is_for_reading) flush();
+	}
+
+	/// <summary>
+	/// Drops what is left of a limited reading, so that `medium' stands right behind the section.
+	/// Does nothing if reading is not limited.
+	/// </summary>
+	public virtual void skip_to_limit() {
+		if (!is_read_limited) return;
+		while (medium_bytes_left > 0) refill();
+		buffer_position = buffer_size;
 	}
 
 	private void flush() {
@@ -95,17 +137,27 @@
 
 	public virtual byte read_natural_8() {
 		// A position equal to buffer_size means every byte read so far has been used;
-		// set_for_reading sets both to 0, so the first read always fills the buffer from the
-		// medium.
-		if (buffer_position == buffer_size) {
-			medium.read_to_managed_pointer(buffer, 0, buffer.count());
+		// set_for_reading sets both to 0, so the first read always calls refill.
+		if (buffer_position == buffer_size) refill();
+		return buffer.read_natural_8(buffer_position++);
+	}
+
+	private void refill() {
+		if (is_read_limited && medium_bytes_left <= 0) {
+			// The section is used up; what follows in the medium belongs to someone else.
+			buffer_size = 0;
+		} else {
+			int wanted = buffer.count();
+			if (is_read_limited && medium_bytes_left < wanted) wanted = (int)medium_bytes_left;
+			medium.read_to_managed_pointer(buffer, 0, wanted);
 			buffer_size = medium.bytes_read();
-			buffer_position = 0;
-			// An empty refill means the medium has no more data; raising here keeps the next line
-			// from returning an old byte left in the buffer.
-			if (buffer_size == 0) PELRIVIK_RUNTIME.raise_code(7, "end of serialized data");
+			// The medium may deliver less than wanted, so only what arrived is counted.
+			if (is_read_limited) medium_bytes_left -= buffer_size;
 		}
-		return buffer.read_natural_8(buffer_position++);
+		buffer_position = 0;
+		// An empty refill means the medium or the section has no more data; raising here keeps
+		// read_natural_8 from returning an old byte left in the buffer.
+		if (buffer_size == 0) PELRIVIK_RUNTIME.raise_code(7, "end of serialized data");
 	}
 
 	public virtual uint read_natural_32() {return (uint)read(4);}
